A collision check only ever tells us about one figure. When several figures of the wanted type lie on top of each other, the scan ends at the first hit, so the ones underneath cannot be reached, however often the check is repeated.

Callers should be able to ask a check to gather every figure that is hit, in scan order, read that collection, and step the reported figure through it, starting over after the last. This matters wherever figures overlap. It must be opt-in: a check that does not ask for it behaves exactly as today.

The checker answers one question today: which figure is hit first. In both scan loops a successful HitTest leads to SetProperties and then straight to a break, so everything behind that figure in the scan order is never tested. The comment on the first loop says so itself: list order decides which figure is reported.

That is fine while figures lie apart, but it is a dead end once they overlap. Repeating Execute does not help, because it clears the previous result and scans again from the start, and with the same hit test information it arrives at the same figure. A caller who wants the figure underneath would have to build a reduced figure list and a new checker for it, which is a clumsy way to ask for something the scan could have found by simply going on.

So I want the scan to be able to continue past the first hit and to keep what it finds. I add a property, CollectAllCollisions, which is false by default, and each break becomes conditional on it. With the property left alone both loops still break immediately after the first hit, and no further HitTest is made. That last point is worth keeping: HitTest receives the selection service's HitTestInfo, and I do not know that every figure treats it as read-only, so testing more figures for callers who never asked for it would be a risk as well as a cost.

I considered an extra constructor parameter instead of a property. The constructor already takes the view, the selection service, the layer and the figure list, and a further argument would either break existing calls or need an overload. A settable property also lets the same checker be used both ways. Since it expresses how the caller wants to check and is not part of a result, Initialize leaves it as it is.

Another way would be to run the scan again for each step, starting after the currently reported figure. I decide against it because the hit test reads the selection service's current information, which may have moved on between two steps, so the figures stepped through could belong to different positions. Collecting once gives a consistent answer for one location, and stepping then needs no hit testing at all.

SetProperties has to change with the loops. At present it overwrites the flag, the figure and the location unconditionally, so if the scan merely continued, CollisionFigure would end up as the last hit instead of the first. I therefore fill the single result only while Success is still false, and Execute has reset that flag through Initialize before scanning. The location is the same checkLocation for every hit of one run, so storing it once is enough.

Take an explicit list A, B, C where A and C are hit, checked at 12.5, 40. Under the present lines Success is true, CollisionFigure is A, the location is 12.5, 40, and C is never tested. Under the new lines with the default setting those three values are identical, and CollisionFigures holds just A. With CollectAllCollisions set to true, CollisionFigure is still A and the location is still 12.5, 40, but CollisionFigures holds A and C. One step makes C the reported figure, and the next step returns to A.

Stepping is done by SelectNextCollision. It finds the current CollisionFigure in the collected list, goes one further and wraps round with a modulo. I derive the position from CollisionFigure and do not store an index beside it, because two records of the same thing could drift apart if someone assigns CollisionFigure directly. If the assigned figure is not among the collected ones, IndexOf yields -1 and the step lands on the first collected figure, which seems a sensible place to resume. With fewer than two collected figures there is nothing to move to, so the method returns false and touches nothing.

Looking up the position that way has one trap, namely a figure that occurs twice in the list being scanned. With A, A, C all hit and recorded as they come, IndexOf would always find the first A, the step would lead to the second A, and C would never be reached. SetProperties therefore adds a figure only if it is not already recorded, so this input gives A and C and stepping alternates between them. A figure hit twice is still one figure to the user, so nothing of value is lost.

Initialize must drop the collected figures along with the rest, or a failed check would leave the figures of an earlier one behind. I give it a new list and do not clear the existing one. CollisionFigures hands out a read-only wrapper around the current list, so a caller who holds on to the collection from one check, perhaps while a choice is being offered, keeps it intact when the next check runs. The price is one small empty list per check, which I accept even if checks run on pointer movement.

The wrapper is read-only because the stepping depends on that list, and a caller adding or removing entries would disturb it from outside. The type exposed is IList of IFigure, matching the way the class already deals with figure lists. Attempts to modify it fail with the library's usual exception.

The new members sit apart from the ones grouped under the ICollisionChecker comment, because they are not part of that interface. Code that holds a checker only through the interface will not see them until the interface is extended, which is probably a decision for when such a caller needs it. The existing members keep their names and types. The summary on Initialize and the header comment also need to mention the collected figures, since they describe what a check resets and records.

Tests should pin the default first: with two overlapping hits, only the first is reported and the second figure's HitTest is never called. With collecting switched on they should cover the order of the collected figures, CollisionFigure remaining the first hit, the wrap from last to first, the unchanged location while stepping, and the figure listed twice. Both the explicit list and the layer need a case, as each has its own loop. Finally, a check that hits nothing after a successful one must leave the collection empty, while the collection fetched earlier still holds its figures.

@@ -3,6 +3,8 @@
  * location. Execute clears the previous result, then scans either the explicit figure list or,
  * when that list is null, the layer's figures. The hit test reads the selection service's current
  * HitTestInfo, and checkLocation is only copied into CollisionLocation when a figure is hit.
+ * With CollectAllCollisions set, the scan goes on past the first hit and every figure hit is kept
+ * in CollisionFigures; SelectNextCollision then steps CollisionFigure through them.
  */
 using System.Collections.Generic;
 
@@ -21,6 +23,8 @@
 
         // Holder Variables
         private PointD m_collisionLocation;
+        // Figures hit by the last check, in scan order and without duplicates.
+        private List<IFigure> m_collisionFigures;
 
         // Variables given by setup methods
         private IList<IFigure> m_collCheckFigures;
@@ -33,6 +37,8 @@
             m_selSvc = selSvc;
             m_layer = layer;
             this.m_collisionLocation = PointD.Empty;
+            this.m_collisionFigures = new List<IFigure>();
+            this.CollectAllCollisions = false;
             // This list is checked instead of the layer whenever it is not null, even when it is
             // empty, so an empty list yields no hit.
             this.m_collCheckFigures = collCheckFigures;
@@ -54,9 +60,12 @@
                         if (fig.HitTest(this.m_selSvc.HitTestInfo, this.m_view.ViewHandler))
                         {
                             this.SetProperties(checkLocation, fig);
-                            // Stops at the first hit, so list order decides which figure is
-                            // reported.
-                            break;
+                            // The first hit is the one reported, so list order decides which
+                            // figure that is; the scan goes on only to collect the others.
+                            if (!this.CollectAllCollisions)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
@@ -72,12 +81,50 @@
                         if (fig.HitTest(this.m_selSvc.HitTestInfo, this.m_view.ViewHandler))
                         {
                             this.SetProperties(checkLocation, fig);
-                            break;
+                            if (!this.CollectAllCollisions)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// When true, Execute tests all figures and collects every hit; when false, the default,
+        /// it stops at the first hit.
+        /// </summary>
+        public bool CollectAllCollisions { get; set; }
+
+        /// <summary>
+        /// The figures hit by the last check, in scan order. The list is read-only and is not
+        /// changed by later checks.
+        /// </summary>
+        public IList<IFigure> CollisionFigures
+        {
+            get { return this.m_collisionFigures.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Makes the next collected figure the CollisionFigure, starting over after the last one.
+        /// Returns false and changes nothing when fewer than two figures were collected.
+        /// </summary>
+        public bool SelectNextCollision()
+        {
+            int count = this.m_collisionFigures.Count;
+            if (count < 2)
+            {
+                return false;
+            }
+
+            // IndexOf gives -1 when CollisionFigure was set to a figure that was not collected;
+            // the step then leads to the first collected figure.
+            int next = (this.m_collisionFigures.IndexOf(this.CollisionFigure) + 1) % count;
+            this.CollisionFigure = this.m_collisionFigures[next];
+            return true;
+        }
+
         // ICollisionChecker interface
         public bool Success { get; set; }
         public PointD CollisionLocation
@@ -103,21 +150,35 @@
         public IFigure CollisionFigure { get; set; }
 
         /// <summary>
-        /// Also called by Execute; resets the success flag, the figure and the location to 0, 0.
+        /// Also called by Execute; resets the success flag, the figure, the collected figures and
+        /// the location to 0, 0. CollectAllCollisions is kept.
         /// </summary>
         public void Initialize()
         {
             this.Success = false;
             this.CollisionFigure = null;
+            // A new list, so that a collection handed out earlier keeps its figures.
+            this.m_collisionFigures = new List<IFigure>();
             this.m_collisionLocation.X = 0;
             this.m_collisionLocation.Y = 0;
         }
         private void SetProperties(PointD checkLocation, IFigure figure)
         {
-            this.Success = true;
-            this.CollisionFigure = figure;
-            this.m_collisionLocation.X = checkLocation.X;
-            this.m_collisionLocation.Y = checkLocation.Y;
+            // Only the first hit of a check becomes the reported figure.
+            if (!this.Success)
+            {
+                this.Success = true;
+                this.CollisionFigure = figure;
+                this.m_collisionLocation.X = checkLocation.X;
+                this.m_collisionLocation.Y = checkLocation.Y;
+            }
+
+            // A figure scanned twice is kept once, otherwise SelectNextCollision could not get
+            // past it.
+            if (!this.m_collisionFigures.Contains(figure))
+            {
+                this.m_collisionFigures.Add(figure);
+            }
         }
     }
 }
